Every decoded GIF frame is a bitmap the size of the whole canvas, however small the area it is shown in. A large animation in a small view therefore keeps far more pixels in memory than can be seen, multiplied by the number of frames. Let a caller state the width and height it needs when creating the decoder, and get frames reduced by a whole-number step, never below that size. The chosen step should be readable. Animation, transparency and disposal must still work, and decoders created without a size must give the same frames as today.

The frame builder allocates its working array as `new int[_width * _height]` and ends by creating a bitmap of `_width` by `_height`. Both figures come straight from the logical screen descriptor, so the file alone decides how much memory a frame costs. The class summary's hope for a better memory footprint meets its limit here: there is no way for a caller to say that it only needs a small picture.

The cost is easy to work out. A canvas of 1000 by 600 gives a working array of 600,000 ints, which is 2,400,000 bytes, and an Argb4444 bitmap of 1,200,000 bytes at two bytes per pixel. The working array is short-lived, but the bitmap goes into the frame list and stays there, so thirty frames hold 36,000,000 bytes. If the view is 240 by 240, most of that is thrown away at drawing time.

The caller knows the size it wants to draw, but it does not know the canvas size before the header is read. Asking it for a reduction step would force it to inspect the file first. So I want a second constructor that takes a target width and height, and I let the decoder choose the step as soon as the screen descriptor has been read. `SampleSize` then reports the step, because a caller laying out a view may need to know how the bitmap relates to the canvas.

The step is the smaller of `_width / _targetWidth` and `_height / _targetHeight`, and at least 1. For the 1000 by 600 canvas and a 240 by 240 target the quotients are 4 and 2, so the step is 2 and the frames are 500 by 300. That is 150,000 pixels and 300,000 bytes per bitmap, a quarter of the present figure. Taking the smaller quotient with truncating division keeps both sides at or above the target. Taking the larger would give 250 by 150, which is too low for the requested height.

The obvious alternative is to compose at full size and scale the finished bitmap down. That does not fit how frames build on one another: the builder reads the previous bitmap back with `GetPixels` at canvas size, so a full-size copy would have to survive alongside the small one. Averaging neighbouring pixels is awkward too, since it would mix transparent and opaque entries, and later frames would then draw over blended edges.

Keeping every n-th pixel of every n-th row avoids this. Each canvas pixel is composed independently: it is inherited, cleared, or overwritten by a non-zero colour. Composing only the pixels on a fixed grid therefore gives exactly what composing everything and then sampling the same grid would give. The previous frame can be the reduced bitmap itself, and nothing at canvas size has to be kept for the next frame. The price is that fine dithering can look rougher than with a smoothing filter, which I accept for an option the caller asks for.

The grid has to be anchored to the canvas and not to each image's corner, otherwise partial images would shift against the background. One small helper, `ToFrame`, carries the rule: it divides a canvas position by the step and rounds up. Applied to a left edge it gives the first frame column at or after that edge, and applied to an exclusive right edge it gives the exclusive frame edge. The frame size is the same function applied to the canvas size.

With a canvas 10 columns wide and a step of 3, the frame has 4 columns, standing for canvas columns 0, 3, 6 and 9. If the previous rectangle starts at 4 and is 4 wide, the clearing code today fills columns 4 to 7. With the step, `ToFrame(4)` is 2 and `ToFrame(8)` is 3, so only frame column 2 is cleared, which is canvas column 6, the one grid column inside the rectangle. Plain truncation would have started at frame column 1 and wiped canvas column 3, which lies outside it.

Drawing the current image follows the same rule. Rows still go through the interlace calculation and the offset by `_iy` first, and only then is a row dropped if it is off the canvas or off the grid, so interlaced images need no separate treatment. Take an image at column 5, 10 wide, with a step of 2 on a wide enough canvas. Frame columns 3 to 7 stand for canvas columns 6, 8, 10, 12 and 14, and the source index begins at `i * _iw + 1` and advances by 2. At a step of 1 it begins at `i * _iw` and advances by 1, which is what the present loop does for a non-negative `_ix`.

The present loop also handles an image that starts left of the canvas, by adding the overhang to `sx`. The single expression `startX * SampleSize - _ix` covers this: with `_ix` at -3 the first frame column is 0 and the source starts 3 pixels in, as now. On the right, `Math.Min(_ix + _iw, _width)` clips as the present `dlim` does, and an image entirely beyond the edge gives an empty range.

There is one more allocation to deal with. Just before `SetPixels`, a blank bitmap at canvas size is created and assigned to `_image`, and `SetPixels` then assigns its own bitmap to the same field. The blank one never reaches the frame list. Leaving it would allocate a full canvas for every frame and defeat much of the purpose, so it goes, and the result is the same for full-size decoding.

A few edge cases follow from the step rule. A target larger than the canvas yields a quotient of 0, which is raised to 1, so frames are never enlarged. A target with a zero or negative side means full size; Android views report zero before layout, and falling back to the whole canvas is kinder there than failing. An image smaller than the step can miss the grid altogether: one pixel at column 5 with a step of 2 gives the range 3 to 3 and draws nothing. That is inherent in sampling. The source index still strides over `i * _iw`, so the decoded palette indices stay at full image size; the saving is in the composed array and the bitmaps.

The existing constructor leaves both targets at 0, so the step is 1, `ToFrame` returns its argument, and the row test `line % SampleSize == 0` always holds. The animation drawable creates its decoder without arguments and wraps the frames in drawables, so it keeps getting canvas-sized bitmaps. Moving it to the new constructor is a separate decision, since its intrinsic size would shrink with the frames.

The strongest test compares two decoders on the same file: for every frame, pixel (x, y) of the reduced bitmap should equal pixel (x * step, y * step) of the full one. The file should contain partial images at odd offsets, an interlaced image, transparency, and disposal codes 2 and 3. Beyond that I would pin the chosen step and frame size for 1000 by 600 against 240 by 240, an odd canvas size to check the rounding up, a target larger than the canvas, and a target of zero.

@@ -1,5 +1,6 @@
 /*
- * Decodes a GIF stream into a list of full-canvas Android bitmaps with per-frame delays and a loop
+ * Decodes a GIF stream into a list of Android bitmaps, each covering the whole canvas and optionally
+ * reduced by a whole-number step to suit a target size, with per-frame delays and a loop
  * count. Read parses the header and global color table, then walks the block stream only until the
  * first image has been decoded; Complete must be called afterwards to decode the remaining frames
  * and close the stream. Each image goes through ReadBitmap, then DecodeBitmapData (LZW into
@@ -45,10 +46,26 @@
         /// loop-count sub-block.
         /// </summary>
         public int LoopCount { get; private set; } = 1;
+        /// <summary>
+        /// Step between the canvas pixels kept in each frame, in both directions; 1 means full
+        /// size. Chosen when Read(Stream) parses the header.
+        /// </summary>
+        public int SampleSize { get; private set; } = 1;
         private Stream _inputStream;
         private int _status;
         private int _width;
         private int _height;
+        /// <summary>
+        /// Size the caller needs, as given to the constructor; when either value is zero or less,
+        /// frames keep the canvas size.
+        /// </summary>
+        private readonly int _targetWidth;
+        private readonly int _targetHeight;
+        /// <summary>
+        /// Size of the frame bitmaps: the canvas size divided by SampleSize, rounded up.
+        /// </summary>
+        private int _frameWidth;
+        private int _frameHeight;
         private bool _gctFlag;
         private int _gctSize;
         private int[] _gct;
@@ -128,6 +145,18 @@
         }
 
         /// <summary>
+        /// Creates a decoder whose frames are reduced by a whole-number step when the canvas is
+        /// larger than needed. Frames are never enlarged, and never reduced below the target size.
+        /// </summary>
+        /// <param name="targetWidth">Width needed in pixels; zero or less keeps full size.</param>
+        /// <param name="targetHeight">Height needed in pixels; zero or less keeps full size.</param>
+        public GifDecoder(int targetWidth, int targetHeight) : this()
+        {
+            _targetWidth = targetWidth;
+            _targetHeight = targetHeight;
+        }
+
+        /// <summary>
         /// Returns the frame's delay in milliseconds, or -1 when frameIndex is outside
         /// 0..FrameCount-1; the result is also written to the shared _delay field.
         /// </summary>
@@ -153,10 +182,11 @@
         /// </summary>
         private void SetPixels()
         {
-            // Builds a _width by _height ARGB array: first the background from the previous frame
-            // per its disposal code, then the current image's indices mapped through _act, placed
-            // at (_ix, _iy) and clipped to the canvas.
-            var pixels = new int[_width * _height];
+            // Builds a _frameWidth by _frameHeight ARGB array: first the background from the
+            // previous frame per its disposal code, then the current image's indices mapped through
+            // _act, placed at (_ix, _iy) and clipped to the canvas. Frame pixel (x, y) stands for
+            // canvas pixel (x * SampleSize, y * SampleSize); the canvas pixels between are left out.
+            var pixels = new int[_frameWidth * _frameHeight];
 
             // Fill in starting image contents based on last image's dispose code
             if (_lastDispose > 0)
@@ -176,7 +206,7 @@
                 // stays zero.
                 if (_lastBitmap != null)
                 {
-                    _lastBitmap.GetPixels(pixels, 0, _width, 0, 0, _width, _height);
+                    _lastBitmap.GetPixels(pixels, 0, _frameWidth, 0, 0, _frameWidth, _frameHeight);
                     // Copy pixels
                     if (_lastDispose == 2)
                     {
@@ -190,20 +220,17 @@
                             c = _lastBgColor;
                         }
 
-                        // Columns are clamped to the canvas and rows outside it are skipped, so a
-                        // previous rectangle extending past the edges only clears its visible
-                        // part; if endX is not above startX nothing is written.
-                        int startX = Math.Max(_lrx, 0);
-                        int endX = Math.Min(_lrx + _lrw, _width);
-                        for (int i = 0; i < _lrh; i++)
+                        // Columns and rows are clamped to the canvas, so a previous rectangle
+                        // extending past the edges only clears its visible part; if an end is not
+                        // above its start nothing is written.
+                        int startX = ToFrame(Math.Max(_lrx, 0));
+                        int endX = ToFrame(Math.Min(_lrx + _lrw, _width));
+                        int startY = ToFrame(Math.Max(_lry, 0));
+                        int endY = ToFrame(Math.Min(_lry + _lrh, _height));
+                        for (int row = startY; row < endY; row++)
                         {
-                            int row = _lry + i;
-                            if (row < 0 || row >= _height)
-                            {
-                                continue;
-                            }
-                            int n1 = row * _width + startX;
-                            int n2 = row * _width + endX;
+                            int n1 = row * _frameWidth + startX;
+                            int n2 = row * _frameWidth + endX;
                             for (int k = n1; k < n2; k++)
                             {
                                 pixels[k] = c;
@@ -246,45 +273,37 @@
                 // Image rows are offset by the image's top position; rows outside the canvas are
                 // dropped.
                 line += _iy;
-                if (line >= 0 && line < _height)
-                {
-                    int k = line * _width;
-                    int dx = k + _ix; // Start of line in dest
-                    int dlim = dx + _iw; // End of dest line
-                    // Clip the right end of the row to the canvas width.
-                    if ((k + _width) < dlim)
-                    {
-                        dlim = k + _width; // Past dest edge
-                    }
-                    int sx = i * _iw; // Start of line in source
-                    // If the image starts left of the canvas, that many source pixels are skipped
-                    // so source and destination stay aligned.
-                    if (dx < k)
-                    {
-                        sx += k - dx; // Before dest edge
-                        dx = k;
-                    }
-                    while (dx < dlim)
+                // Rows between two sampled ones are dropped as well.
+                if (line >= 0 && line < _height && line % SampleSize == 0)
+                {
+                    int k = line / SampleSize * _frameWidth; // Start of row in dest
+                    // Frame columns whose canvas column lies inside both the image and the canvas.
+                    int startX = ToFrame(Math.Max(_ix, 0));
+                    int endX = ToFrame(Math.Min(_ix + _iw, _width));
+                    // Source pixel under the first of those columns; this also skips the part of
+                    // an image that starts left of the canvas.
+                    int sx = i * _iw + startX * SampleSize - _ix;
+                    for (int x = startX; x < endX; x++)
                     {
                         // Map color and insert in destination
-                        int index = (_pixels[sx++]) & 0xff;
+                        int index = (_pixels[sx]) & 0xff;
                         int c = _act[index];
                         // A zero entry, either the transparent index zeroed in ReadBitmap or a
                         // table slot past the colors read, leaves the pixel from the previous
                         // frame visible.
                         if (c != 0)
                         {
-                            pixels[dx] = c;
+                            pixels[k + x] = c;
                         }
 
-                        dx++;
+                        sx += SampleSize;
                     }
                 }
             }
 
             // The finished array becomes a new bitmap assigned to _image, which ReadBitmap stores
             // in the frame list; Argb4444 keeps 4 bits per channel, so colors are quantized.
-            _image = Bitmap.CreateBitmap(pixels, _width, _height, Bitmap.Config.Argb4444);
+            _image = Bitmap.CreateBitmap(pixels, _frameWidth, _frameHeight, Bitmap.Config.Argb4444);
         }
 
         /// <summary>
@@ -816,8 +835,7 @@
 
             // Incremented before SetPixels, whose disposal-3 lookup counts the current frame.
             FrameCount++;
-            // create texture from current data
-            _image = Bitmap.CreateBitmap(_width, _height, Bitmap.Config.Argb4444);
+            // create texture from current data; SetPixels leaves it in _image
             SetPixels();
             // The frame keeps the delay from this frame's graphic control extension, or 0 when
             // none preceded it.
@@ -850,6 +868,34 @@
             // 5   : gct sort flag
             _bgIndex = Read(); // background color index
             _pixelAspect = Read(); // pixel aspect ratio
+
+            SelectFrameSize();
+        }
+
+        /// <summary>
+        /// Chooses SampleSize and the frame size from the canvas size and the caller's target.
+        /// </summary>
+        private void SelectFrameSize()
+        {
+            SampleSize = 1;
+            if (_targetWidth > 0 && _targetHeight > 0)
+            {
+                // The smaller quotient keeps both sides at or above the target: a 1000 by 600
+                // canvas with a 240 by 240 target gives min(4, 2) = 2, so frames are 500 by 300.
+                int step = Math.Min(_width / _targetWidth, _height / _targetHeight);
+                SampleSize = Math.Max(step, 1);
+            }
+            _frameWidth = ToFrame(_width);
+            _frameHeight = ToFrame(_height);
+        }
+
+        /// <summary>
+        /// Converts a canvas column or row to the first frame column or row at or after it.
+        /// </summary>
+        private int ToFrame(int position)
+        {
+            // Rounds up, so it serves for inclusive starts and exclusive ends alike.
+            return (position + SampleSize - 1) / SampleSize;
         }
 
         /// <summary>
